RtfCellWidths can only insert, remove, move or read one cell width at a time. When a table conversion has to deal with several adjacent columns together, the caller must loop over single positions and correct the indices as the list shifts after each step, which is easy to get wrong. Please let callers take out, insert, drop and reposition a whole run of neighbouring widths in one call. A run that does not fit the list should be rejected, never silently shortened. The existing single-element methods must keep behaving as they do, and no operation may change the list it is called on.

The list holds one width per cell, and its positional methods all work on exactly one position. insert hands a single pos and elem to the wrapped array, remove hands over one index, move hands over one oldpos and one newpos, and get reads one ix. Nothing in these methods understands a run of neighbouring cells, although adjacent columns are a natural unit in a table: a spanning cell or a relocated group of columns concerns several widths at once.

The trouble is what this asks of the caller. Take a list [a, b, c, d] from which b and c should go. Calling remove(1) gives [a, c, d], and the second call then has to be remove(1) again, because c has shifted down. Someone who writes remove(1) followed by remove(2), using the original positions, ends up with [a, c], which is a perfectly valid list with the wrong widths in it. No exception points at the mistake; the row is simply laid out wrongly.

I want four operations on runs: getRange to read one, insertAll to put one in, removeRange to drop one, and moveRange to relocate one. They belong together, because the last three can all be expressed through the first plus joining lists. With removeRange(1, 2) on [a, b, c, d], the part before the run is [a], the part after it is getRange(3, 1), which is [d], and the result is [a, d]. The caller passes one position and one count, both in terms of the list as it stands.

The obvious alternative is to loop over the existing insert, remove and move inside the new methods. That would merely relocate the index correction, and for insertion it would also depend on how ObjectArray treats a position equal to the size, which I would have to check first. Assembling the result from slices avoids both concerns: getRange starts from EMPTY and goes through add, and the other methods join slices with the existing concat. Since add already rejects null and takes only RtfCellWidth, the remark in get about why its cast holds stays true.

Bounds need deliberate care here, because leaving every check to ObjectArray is not enough for runs. A loop with a negative count would just not execute and would hand back an empty list, and a zero-length run far past the end would look fine too. So getRange ensures that index and count are not negative and that index is at most size() minus count. Writing it as a subtraction means a huge count cannot overflow the comparison, as index + count could. I use SchemaException.ensure, the same call insert makes for its null check.

removeRange needs its own check on count, and this is the least obvious part. On [a, b, c, d], removeRange(2, -1) without it would join getRange(0, 2), which is [a, b], with getRange(1, 3), which is [b, c, d]. Both slices are legal by themselves, yet the outcome is [a, b, b, c, d], a removal that makes the list longer. Checking count >= 0 up front stops that. A count that is too large is already caught, because the length of the tail slice becomes negative and getRange refuses it.

For moveRange the meaning of the target has to be stated, since a target can be counted either before or after the run is taken out. I define newpos as the position that the first moved element has in the result. On [a, b, c, d], moveRange(1, 2, 0) takes [b, c], leaves [a, d] and gives [b, c, a, d], while moveRange(0, 2, 2) gives [c, d, a, b]. The largest valid newpos is therefore size() minus count, and insertAll enforces this because it works on the shortened list. I do not claim that the single-element move counts the same way; that rests with ObjectArray.

Insertion at either end falls out of the slices. insertAll(0, elems) begins with an empty slice, and insertAll(size(), elems) finishes with one, so both need no special case. Every result is built up from EMPTY, so neither the receiver nor the inserted list is modified. The price is repeated add calls, which probably copy the array each time, but rows have few cells and I prefer the simpler code.

The comment at the top of the file also has to change. It says that each editing method wraps the result of the matching ObjectArray call and that index checks are left to ObjectArray. Both statements hold for the single-element methods only once the run methods exist, so I narrow them and describe the new group next to them.

Tests should pin down the examples above, together with empty runs at position 0 and at size(), a run covering the entire list, and insertion at both ends. They should also confirm that a negative count, a negative index and a run reaching one past the end are all rejected, with removeRange(2, -1) as an explicit case. Finally, after each operation the original list should still hold its four widths in their old order.

@@ -1,9 +1,11 @@
 /*
- * Wraps an ObjectArray of RtfCellWidth values as a list type. Each editing method returns a new
- * RtfCellWidths around the array that the matching ObjectArray call returns, and this instance's
- * readonly field is left in place. add, put and insert reject null elements, and index checks are
- * left to ObjectArray. Equality and hashing are delegated to the wrapped array, and EMPTY starts
- * from ObjectArray.ZERO.
+ * Wraps an ObjectArray of RtfCellWidth values as a list type. Each editing method for one element
+ * returns a new RtfCellWidths around the array that the matching ObjectArray call returns, and this
+ * instance's readonly field is left in place. add, put and insert reject null elements, and index
+ * checks for one element are left to ObjectArray. getRange, insertAll, removeRange and moveRange
+ * work on runs of adjacent elements: they check their bounds here, build their result from EMPTY
+ * and leave this instance as it is. Equality and hashing are delegated to the wrapped array, and
+ * EMPTY starts from ObjectArray.ZERO.
  */
 using System;
 using ocean.common;
@@ -68,14 +70,45 @@
 			return new RtfCellWidths(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all of elems, in order, so that the first of them ends up at pos. A pos equal to
+		/// size() appends them.
+		/// </summary>
+		public virtual RtfCellWidths insertAll(int pos, RtfCellWidths elems)
+		{
+			RtfCellWidths tail = this.getRange(pos, this.size() - pos);
+			return this.getRange(0, pos).concat(elems).concat(tail);
+		}
+
 		public virtual RtfCellWidths remove(int index)
 		{
 			return new RtfCellWidths(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the count adjacent elements that start at index.
+		/// </summary>
+		public virtual RtfCellWidths removeRange(int index, int count)
+		{
+			// A negative count would make the two remaining parts overlap and repeat elements.
+			SchemaException.ensure(count >= 0);
+			RtfCellWidths tail = this.getRange(index + count, this.size() - index - count);
+			return this.getRange(0, index).concat(tail);
+		}
+
 		public virtual RtfCellWidths move(int oldpos, int newpos)
 		{
 			return new RtfCellWidths(this.arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Moves the count adjacent elements that start at oldpos. newpos is the position of the
+		/// first moved element in the result, so it is at most size() - count.
+		/// </summary>
+		public virtual RtfCellWidths moveRange(int oldpos, int count, int newpos)
+		{
+			RtfCellWidths run = this.getRange(oldpos, count);
+			return this.removeRange(oldpos, count).insertAll(newpos, run);
 		}
 
 		/// <summary>
@@ -97,6 +130,21 @@
 			// The cast holds because elements only enter through add, put or insert, which accept
 			// only RtfCellWidth.
 			return (RtfCellWidth)this.arr.get(ix);
+		}
+
+		/// <summary>
+		/// Returns the count adjacent elements that start at index. The whole run has to lie within
+		/// the list; an empty run may start anywhere from 0 to size().
+		/// </summary>
+		public virtual RtfCellWidths getRange(int index, int count)
+		{
+			SchemaException.ensure(index >= 0 && count >= 0 && index <= this.size() - count);
+			RtfCellWidths rslt = EMPTY;
+			for (int i = index; i < index + count; i++)
+			{
+				rslt = rslt.add(this.get(i));
+			}
+			return rslt;
 		}
 
 		public virtual int find(RtfCellWidth elem)
